The tests cover restarting a level only after the avatar is caught. Nothing checks that choosing Restart Level from the pause menu in the middle of a run brings the level back untouched: tiles unlit, no steps, no points, and the avatar back on its start square. Selecting a menu option by its tag is also an open-ended loop that hangs if the tag is missing.

The pause menu offers Restart Level during play, which the win test's frame text confirms with "Buy Game | Continue | Restart Level | Return to Main Menu". The only restart test, however, goes through the caught screen, where "RestartLevel" is already the selected option. That path starts from a run that ended. The case a player reaches more often is pausing mid-run after lighting tiles and earning points, and that case has no coverage. If the restart carried over the lit squares, steps or points, nothing would catch it.

I will add a fact for that case. It opens level 1 through `this.fixture.Level(0)`, waits 550 ms as the other play tests do, and walks to a neighbouring square. It walks right when `map[line, column + 1]` is not a wall and down otherwise, the same rule the new-game test uses, because the start has walls above and to its left. It then asserts that `tilesLeft` dropped and `stepsTaken` is above zero. Next it pauses with a released frame followed by Start, as the pause test does, and asserts `State.Paused`. It waits 1100 ms, as that test does before acting on the pause menu, chooses "RestartLevel", and expects `NextState.Level`. On the new `BoomScreen` it checks four things: the level index is still 0, `tilesLeft` equals `stepCount` (the same measure the caught-restart test uses), `stepsTaken` is 0, and the avatar stands on the recorded start line and column. It also checks that `GetTotalPoints()` is 0, because the constructor reset progress and a restart must not bank the half-played run's points. I do not assert the restarted screen's state, because level 1 opens paused on its tutorial.

The pause menu does not open on Restart Level, so the test has to move the selection by tag. The new-game test already does this with a `while` loop that calls `SelectNextOption(false)` until the tag matches. If the tag were ever renamed or dropped, that loop would spin forever and hang the whole collection instead of failing. I will pull it into a `Choose` helper that tries at most 10 times, asserts that the selected tag equals the wanted one, and then clicks with `GameFixture.Released`. The new-game test will call it with "NewGame". For a menu that contains the tag, its behaviour is unchanged. For a missing tag, it now fails with an equality message naming the tag instead of hanging.

I considered cloning the caught-restart test and only changing how the menu is reached. That would not prove anything new, because a caught run does not show that mid-run progress is discarded. Walking one step before pausing gives a concrete difference to check.

Here is what one case should give. If level 1's start has floor to its right, the walk lights that square, so `tilesLeft` falls by at least one and the points are at least 300 for the new tile. After the restart, `tilesLeft` should return to `stepCount`, points to 0, steps to 0, and the avatar to its original start square. If "RestartLevel" were missing from the pause menu, the old loop would never return, while `Choose` fails after 10 moves.

@@ -52,9 +52,7 @@
         {
             BoomScreen menu = new BoomScreen(this.fixture.Game, BoomScreen.State.ShowingMainMenu);
             GameData.CurrentPlayer.CurrentLevel = 3;
-            while (menu.ActiveMenu.SelectedOption.Tag != "NewGame")
-                menu.ActiveMenu.SelectNextOption(false);
-            menu.MenuClick(GameFixture.Released, PlayerIndex.One);
+            Choose(menu, "NewGame");
             Assert.Equal(BoomScreen.NextState.Level, menu.CurrentNextState);
             menu.Dispose();
 
@@ -278,6 +276,46 @@
             screen.Dispose();
         }
 
+        [Fact]
+        public void RestartLevelFromThePauseMenuBringsTheLevelBackWhole()
+        {
+            BoomScreen screen = this.fixture.Level(0);
+            Thread.Sleep(550);
+            PlayerAvatar player = screen.playerAvatar;
+            int line = player.gridLine, column = player.gridCol, tiles = screen.tilesLeft;
+            if (screen.currentLevel.map[line, column + 1] != 1)
+                WalkTo(screen, line, column + 1);
+            else
+                WalkTo(screen, line + 1, column);
+            Assert.True(screen.tilesLeft < tiles);
+            Assert.True(player.stepsTaken > 0);
+
+            GameFixture.Hold(screen, 1);
+            GameFixture.Hold(screen, 1, Buttons.Start);
+            Assert.Equal(BoomScreen.State.Paused, screen.CurrentState);
+            Thread.Sleep(1100);
+            Choose(screen, "RestartLevel");
+            Assert.Equal(BoomScreen.NextState.Level, screen.CurrentNextState);
+            screen.Dispose();
+
+            screen = new BoomScreen(this.fixture.Game, BoomScreen.State.Normal);
+            Assert.Equal(0, LevelResources.GetLevelIndex(screen.currentLevel));
+            Assert.Equal(screen.currentLevel.stepCount, screen.tilesLeft);
+            Assert.Equal(0, screen.playerAvatar.stepsTaken);
+            Assert.Equal(new[] { line, column }, new[] { screen.playerAvatar.gridLine, screen.playerAvatar.gridCol });
+            Assert.Equal(0, screen.levelInfoManager.GetTotalPoints());
+            screen.Dispose();
+        }
+
+        /// <summary>Moves the active menu's selection down to the option with the given tag and clicks it.</summary>
+        private static void Choose(BoomScreen screen, string tag)
+        {
+            for (int i = 0; i < 10 && screen.ActiveMenu.SelectedOption.Tag != tag; i++)
+                screen.ActiveMenu.SelectNextOption(false);
+            Assert.Equal(tag, screen.ActiveMenu.SelectedOption.Tag);
+            screen.MenuClick(GameFixture.Released, PlayerIndex.One);
+        }
+
         /// <summary>Walks the avatar over every floor tile it can reach, depth first, while the level is played.</summary>
         private static void Cover(BoomScreen screen)
         {
